The battle result dialog decides which player is the local one in three separate places, and not always by the same rule: details and the locate button compare numeric ids, while star sounds compare text. A user id written with a leading zero therefore fills the right tables but plays no stars. Please make the dialog recognise the local player one way throughout, by numeric id, and simplify the repeated player handling and star sound bookkeeping. For ordinary ids, the details, star sounds and delays, and locate behaviour must stay as they are, as must the failure on a non-numeric id.

Init and OnLocateEnemyButton each answer the same question, which entry in mBattleResult.players belongs to the local user, and they answer it with repeated code. Init parses Config.Inst.USER_ID and compares the number with each player's id to choose between PlayerDetails and EnemyDetails. It then walks the same players again for the star sounds, but there it turns the id into text and compares that with USER_ID directly. OnLocateEnemyButton parses the setting once more and compares numbers again.

The mixture of rules is the part I care about most, because numeric and textual equality only agree when USER_ID is written in the plain form that ToString produces. int.Parse accepts leading zeros and surrounding white space, and the text comparison does not. Nothing suggests that such a value is common, but one dialog should not be able to say yes and no to the same question.

Take USER_ID as "042", with player 42 holding two stars and player 77 as the opponent. Today int.Parse gives 42, so player 42 goes to PlayerDetails with "player" and player 77 goes to EnemyDetails with "enemy". The star loop then compares "42" with "042", finds no match and plays nothing. With the numeric rule everywhere, the tables come out the same and player 42 also gets two star sounds, with delays 750 and 1000. That is the one difference in results I intend.

With the plain value "42" and the same players, both versions behave alike: the same two tables are filled, the same two sounds play with delays 750 and 1000, and the locate button asks for "77".

I put the parsing in a private property, LocalPlayerId, and let both methods read it. Each method reads it once into a local before its loop. Reading it inside the loop would parse repeatedly, and it would also hide a bad setting when the players array is empty, since the parse would never run. Reading it first keeps the FormatException for a non-numeric USER_ID where it is now, before any player is looked at. The remark about that exception moves to the property, because it now applies to the locate button as much as to Init.

The two branches that fill the details tables differ only in the component and the context name. I choose the component from a single isLocalPlayer value, check it for null once, and pass "player" or "enemy" from the same value. The null check still matters for each table on its own: a missing EnemyDetails must not prevent PlayerDetails from being filled, and the other way round. Because the check happens per player after the choice, that holds. Several opponents still each call EnemyDetails.Init in array order, so the last of them has the final word, exactly as now.

I considered folding the star sounds into the details loop, since both visit the same players. That would start the sounds before the remaining tables are initialised whenever the local player comes first, and it would need an extra flag to keep the sounds to one match. Two short loops preserve the order and stay easier to read. I also considered a helper returning the first local or first other player, but the star loop's condition includes stars being non-null. Today an entry with null stars does not stop the search, and a simple finder would quietly alter that. Keeping the condition whole avoids the question.

The star loop itself carries more state than it needs. mSoundInitParams_Stars is a field with three slots, yet each slot is filled, given its delay and handed to AudioEngine.Inst.Play inside the same iteration. A local variable does that job, so the field can go and the comment on mSoundStarDelays no longer has to explain a parallel array. The one thing lost is that the dialog keeps a reference to the parameters after playing. I infer that the audio engine holds whatever it needs once Play is called, which is probably so but worth confirming.

Moving the sounds into PlayStarSounds, which takes only a count, leaves the loop in Init saying just whose stars count. The limit of three stars does not move. A fourth star today fetches a sound and then fails with an IndexOutOfRangeException when storing it in slot 3; afterwards the sound is fetched and the same exception comes from reading delay 3. I do not clamp the count, because that would hide bad data and is a separate decision. An empty stars array still plays nothing.

In the loops I use foreach instead of an index, since the index only ever served to reach players[i]. The array is never altered in these lines, and a null players array still fails with a NullReferenceException just as reading its Length does. Using var for the element also means no new type name has to be spelled out here. OnLocateEnemyButton keeps its break, so only the first player with a different id is looked up, and when every id matches no lookup happens.

For callers nothing needs adapting. The notification code in RootView calls Init with the descriptor and controller, reads BattleId, and uses SetPointsCallback and AddLoot; none of those signatures changes. The new property and method are private, and the removed field was private and unserialised, so I expect no prefab data to depend on it.

A test should pin down the selection rule first: with USER_ID "42" and with "042", player 42 fills the local table, player 77 fills the enemy table, and two stars give delays 750 and 1000. Beyond that I would cover null stars playing nothing, a missing details component leaving the other one filled, and a non-numeric USER_ID still throwing even with no players. For the locate button, the case to hold is the opponent's id being requested whichever position the local player has. The sound checks probably need some way to observe AudioEngine, so those may have to be verified by hand.

@@ -75,10 +75,8 @@
         /// Set through SetPointsCallback and run by Close at most once.
         /// </summary>
         private Call mPointsCallback;
-        private SoundInitParams[] mSoundInitParams_Stars = new SoundInitParams[3];
-        /// <summary>
-        /// Delays for the first, second and third star sound in turn, indexed together with
-        /// mSoundInitParams_Stars, which also has three slots.
+        /// <summary>
+        /// Delays for the first, second and third star sound in turn.
         /// </summary>
         private int[] mSoundStarDelays = {750, 1000, 1250};
 
@@ -90,6 +88,15 @@
         {
             get { return mBattleId; }
             set { mBattleId = value; }
+        }
+
+        /// <summary>
+        /// The local user's id, parsed from USER_ID on each read. Throws FormatException if USER_ID
+        /// is not a whole number, so Init and the locate button need a numeric user id.
+        /// </summary>
+        private int LocalPlayerId
+        {
+            get { return int.Parse(Config.Inst.USER_ID); }
         }
 
         #endregion
@@ -124,47 +131,28 @@
                 LocateEnemyButton.gameObject.SetActive(!containsHumanPlayer);
             }
 
-            // int.Parse throws FormatException if USER_ID is not a whole number, so Init needs a
-            // numeric user id.
-            int currentPlayerId = int.Parse(Config.Inst.USER_ID);
-            int numPlayers = mBattleResult.players.Length;
+            var localPlayerId = LocalPlayerId;
 
             // The player whose id matches the local user fills PlayerDetails under the "player"
             // context, and every other player fills EnemyDetails under "enemy".
-            for (var i = 0; i < numPlayers; i++)
-            {
-                if (mBattleResult.players[i].id == currentPlayerId)
+            foreach (var player in mBattleResult.players)
+            {
+                var isLocalPlayer = player.id == localPlayerId;
+                var details = isLocalPlayer ? PlayerDetails : EnemyDetails;
+
+                if (details != null)
                 {
-                    if (PlayerDetails != null)
-                    {
-                        PlayerDetails.Init(mBattleResult.players[i], "player");
-                    }
+                    details.Init(player, isLocalPlayer ? "player" : "enemy");
                 }
-                else
-                {
-                    if (EnemyDetails != null)
-                    {
-                        EnemyDetails.Init(mBattleResult.players[i], "enemy");
-                    }
-                }
-            }
-
-            numPlayers = mBattleResult.players.Length;
+            }
+
             // Only the local player's stars are voiced, and the loop stops at the first match. A
             // null stars array plays nothing.
-            for (var i = 0; i < numPlayers; i++)
-            {
-                if (mBattleResult.players[i].id.ToString() == Config.Inst.USER_ID && mBattleResult.players[i].stars != null)
+            foreach (var player in mBattleResult.players)
+            {
+                if (player.id == localPlayerId && player.stars != null)
                 {
-                    // Star j uses slot j of the three-slot arrays, so a player is expected to have
-                    // no more than three stars. For example, two stars play the sound with delays
-                    // 750 and 1000.
-                    for (var j = 0; j < mBattleResult.players[i].stars.Length; j++)
-                    {
-                        mSoundInitParams_Stars[j] = AudioEngine.Inst.GetSoundFromBankName("uibattleresultstar");
-                        mSoundInitParams_Stars[j].DelayIncrease = mSoundStarDelays[j];
-                        AudioEngine.Inst.Play(mSoundInitParams_Stars[j]);
-                    }
+                    PlayStarSounds(player.stars.Length);
 
                     break;
                 }
@@ -183,6 +171,21 @@
             {
                 mPointsCallback.Process();
                 mPointsCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays one sound per earned star. Each star uses the delay at its own position, so a
+        /// player is expected to have no more than three stars. For example, two stars play the
+        /// sound with delays 750 and 1000.
+        /// </summary>
+        private void PlayStarSounds(int starCount)
+        {
+            for (var i = 0; i < starCount; i++)
+            {
+                SoundInitParams sound = AudioEngine.Inst.GetSoundFromBankName("uibattleresultstar");
+                sound.DelayIncrease = mSoundStarDelays[i];
+                AudioEngine.Inst.Play(sound);
             }
         }
 
@@ -197,14 +200,13 @@
             // Locates the base of the first player whose id differs from the local user. If every
             // player matches, no lookup is made, but the bookmarks panel and the dialog still
             // close.
-            var currentPlayerId = int.Parse(Config.Inst.USER_ID);
-            var numPlayers = mBattleResult.players.Length;
-
-            for (var i = 0; i < numPlayers; ++i)
-            {
-                if (mBattleResult.players[i].id != currentPlayerId)
+            var localPlayerId = LocalPlayerId;
+
+            foreach (var player in mBattleResult.players)
+            {
+                if (player.id != localPlayerId)
                 {
-                    RootView.Inst.BaseComms.LocatePlayerBaseById(mBattleResult.players[i].id.ToString());
+                    RootView.Inst.BaseComms.LocatePlayerBaseById(player.id.ToString());
                     break;
                 }
             }
